When a table's amount or text cannot be read, the error says nothing useful. If the spouse's table lacks the column being asked for, the reader fails with a complaint about a null argument. If a cell holds text that is not a number, the conversion fails without saying where. With many tables and rows per return, that leaves nothing to search for.

Both failures should name the table and column, and a bad amount also its row, without repeating the filer's data. Conversion failures keep their exception types; a missing column may become a plain argument error. Successful reads must not change.

The three table readers, GetString, GetValue and GetMultiValue, all start by passing the caller's column through Own. It returns the column itself when it belongs to the table, and otherwise looks up a column of the same name. The comment above it gives the reason: the spouse's return is read with this return's typed column objects. The British Columbia processor does exactly that with the spouse's P479 and this return's pstColumn.

The lookup in Own is where the first poor error begins. Indexing table.Columns with a name the table does not hold gives null, not an exception, and each reader then overwrites its column parameter with that null. By the time IsNull is called, the name that was asked for is gone. IsNull throws an ArgumentNullException about its own parameter, which reads as if the caller had passed nothing, when in fact it passed a perfectly good column.

The second poor error is in the amount readers. Both hand the raw cell to Convert.ToDouble. A column typed as double cannot go wrong there, but the extensions accept any DataColumn, so a text column can. The resulting exception describes a badly formatted string and no more. In GetMultiValue that is worst, because the loop may be many rows in and nothing records which one failed.

The tempting shortcut is to treat both cases as an empty cell and return 0 or an empty text. I reject that. A tax figure that silently becomes 0 is harder to notice than an exception, and it would change results. These reads have to keep failing, only with an error that someone can act on.

Throwing from Own looks like the obvious place for the missing column, but it would be too early. Today GetString and GetValue check the row count before they touch the column, so an empty table gives an empty text or 0 even when the column is missing. GetMultiValue likewise skips deleted rows first. An exception in Own would turn those quiet answers into failures. So Own keeps returning null, its comment now says so, and the check moves into IsEmpty, which takes the place of IsNull in each condition and is evaluated at the same moment. The readers keep the original column in the parameter and put the table's own one in a separate local, so the name is still there for the message.

Take a table named P479 with one row and no column named pst, read with another table's pst column. Under the present lines GetString ends in an ArgumentNullException for a parameter called column, with neither name in it. Under the new lines it throws an ArgumentException whose text begins "Table 'P479' has no column 'pst' to read." With no rows, both versions return an empty text. ArgumentNullException derives from ArgumentException, so a handler for the base type still works; one written for the null variant alone would not, and I think such a handler is unlikely.

For amounts, take a table named Slips whose text column Amount holds "100" in the first row and "abc" in the second. GetMultiValue adds 100 and then fails on the second row in both versions. Today the FormatException does not say which table, column or row it met. With the new lines it is still a FormatException, but the message reads "Table 'Slips', column 'Amount', row 2 holds a value of type String that cannot be read as an amount." The original exception is attached as the inner one.

Convert.ToDouble can fail in three ways that matter here: bad format, an unsupported type such as a DateTime, and a number out of range. ToAmount catches exactly those and rethrows the same type each time. A single new exception type would be shorter, but it would break any handler that distinguishes them. The cell is fetched before the try block, so a failure in reading the row itself is not mislabelled as a bad amount.

The message gives the type of the value but deliberately not the value. These cells belong to a person's tax return, and exception text probably ends up in logs or on screen. Table, column and row are enough to find the cell. The row number counts from 1 and is the position in the table's row collection, so rows marked deleted but still present are counted, even though the sum skips them.

Tests should pin down the missing column on a table with a row for all three readers, checking that both names appear, and the same column on an empty table, still giving an empty text or 0. A table whose only row is marked deleted should still sum to 0 when the column is missing. For amounts, a bad text in the second row should report row 2 and keep its FormatException type, and a DateTime cell should still raise InvalidCastException. One ordinary read through another table's column should confirm that successful results are untouched.

@@ -184,7 +184,8 @@
 
 	/// <summary>
 	/// A table's own reading of a column: the value on its single row, or the sum over its rows.
-	/// An empty cell reads as 0.
+	/// An empty cell reads as 0. A column the table does not hold, or a cell that is no amount,
+	/// raises an error that names the table and the column.
 	/// </summary>
 	public static class DataExtensions
 	{
@@ -196,33 +197,75 @@
 		}
 
 		// The table's own column of that name: the processors read the spouse's return with this
-		// return's typed column objects.
+		// return's typed column objects. Null when the table holds none, which IsEmpty reports once
+		// there is a row to read.
 		private static DataColumn Own(DataTable table, DataColumn column)
 		{
 			return column.Table == table ? column : table.Columns[column.ColumnName];
 		}
 
+		// Whether the row's cell under the table's own column is empty. A table without a column of
+		// the name asked for has no cell to read, which is an error and not an empty cell.
+		private static bool IsEmpty(DataRow row, DataColumn own, DataColumn asked)
+		{
+			if (own == null)
+			{
+				throw new ArgumentException("Table '" + row.Table.TableName + "' has no column '" + asked.ColumnName + "' to read.", "column");
+			}
+			return row.IsNull(own);
+		}
+
+		// The amount in a cell that is not empty. A failure keeps its type and names the cell, but
+		// not what the cell holds, which is the filer's own data.
+		private static double ToAmount(DataRow row, DataColumn column)
+		{
+			object cell = row[column];
+			try
+			{
+				return Convert.ToDouble(cell);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(NotAnAmount(row, column, cell), ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(NotAnAmount(row, column, cell), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(NotAnAmount(row, column, cell), ex);
+			}
+		}
+
+		// The row is counted from 1, rows marked deleted included.
+		private static string NotAnAmount(DataRow row, DataColumn column, object cell)
+		{
+			return "Table '" + row.Table.TableName + "', column '" + column.ColumnName + "', row " + (row.Table.Rows.IndexOf(row) + 1)
+				+ " holds a value of type " + cell.GetType().Name + " that cannot be read as an amount.";
+		}
+
 		public static string GetString(this DataTable table, DataColumn column)
 		{
-			column = Own(table, column);
-			if (table.Rows.Count == 0 || table.Rows[0].IsNull(column)) return "";
-			return table.Rows[0][column].ToString();
+			DataColumn own = Own(table, column);
+			if (table.Rows.Count == 0 || IsEmpty(table.Rows[0], own, column)) return "";
+			return table.Rows[0][own].ToString();
 		}
 
 		public static double GetValue(this DataTable table, DataColumn column)
 		{
-			column = Own(table, column);
-			if (table.Rows.Count == 0 || table.Rows[0].IsNull(column)) return 0;
-			return Convert.ToDouble(table.Rows[0][column]);
+			DataColumn own = Own(table, column);
+			if (table.Rows.Count == 0 || IsEmpty(table.Rows[0], own, column)) return 0;
+			return ToAmount(table.Rows[0], own);
 		}
 
 		public static double GetMultiValue(this DataTable table, DataColumn column)
 		{
 			double sum = 0;
-			column = Own(table, column);
+			DataColumn own = Own(table, column);
 			foreach (DataRow row in table.Rows)
 			{
-				if (row.RowState != DataRowState.Deleted && !row.IsNull(column)) sum += Convert.ToDouble(row[column]);
+				if (row.RowState != DataRowState.Deleted && !IsEmpty(row, own, column)) sum += ToAmount(row, own);
 			}
 			return sum;
 		}
